The IEC 61850 conversion drops or replaces parts of the configuration without telling anyone. A logical node comes back as null both when the settings version excludes its type and when the type has no settings class. A reference source with no parameter behind it, a double point stVal with no second reference, and array or string constants stored as four zero bytes all pass silently. After a conversion, callers should be able to find out which nodes were affected and why, and to start afresh before another run. The converted output must stay exactly as it is.

The conversion has several places where it cannot carry the view model over faithfully, and in each of them it takes a quiet fallback. The result is a device model that looks complete but is not. I want each fallback to leave a trace that a caller can read, without altering a single converted byte.

The logical node factory is the clearest case. Its last statement is a bare return of null, and the comment above it admits two different reasons: the type is not one of the eighteen with a settings class, or the type's flag is off for the current SettingsVersion. The first is a limit of the software, while the second is something a user can cure by choosing another version. Null cannot say which one applies, so whoever handles it can at best report a generic failure.

The data attribute side is quieter still. When an attribute asks for a reference and ValueRef is null, the settings type is simply not written. When a double point's stVal has no Value2Ref, Index2 keeps whatever it held. When a constant is an array or a string, four zero bytes go into Value. None of these returns anything, because the helpers are void, so the caller cannot even guess that something was lost.

The obvious idea is to throw in these places, but that would make configurations that convert today fail, and some of them may be perfectly usable with a node left out. Changing the void helpers to return a status is no better. They are virtual, and Encs3mEXV02Parser derives from this class, so any override it has of them would stop compiling. An extra out parameter has the same drawback and would also touch every call.

So I let the parser keep a list of issues beside the conversion. Each entry has a kind, taken from a small enum, and the view-model node it concerns. I prefer an enum to message text because the caller can then decide what is a warning, what is harmless and how to word it for the user. Callers that ignore the list, including the existing ones, get the same return values and the same written fields as before.

The node is stored as object. The factory works on a LogicalNode, the base helper on a ModelNode and the value helpers on a MappingNode, and I do not want this feature to depend on how those three are related. The caller gets the very instance it passed in, which is enough to find the place in an editor or to cast it back.

For the factory I need to tell the two null cases apart at the end of the method. Any type with a settings class whose flag is on has already returned by then, so a type from that set that reaches the end must have its flag off. One helper that knows the eighteen types is therefore enough, and I do not have to evaluate any version flag a second time. The price is that somebody who adds a settings class later must also add the type to this helper; otherwise a version problem would be labelled as a missing implementation. The helper's comment says so.

Take a PTOC node under a version whose PTOC flag is off. At present the call gives null and nothing else. With the change it still gives null, and the list gains one entry of kind LogicalNodeNotInVersion holding that node. A PDIF node, which has no settings class, also still gives null, but its entry is LogicalNodeNotImplemented whatever the version says.

For constants, take a node whose IsValueString reports true. Value becomes 00 00 00 00 today, indistinguishable from an integer zero, and it stays 00 00 00 00 afterwards, because the device side may rest on that width and content. The difference is an entry of kind StringValueNotEncoded. Arrays behave the same way with ArrayValueNotEncoded. I record these separately since a user would mend them differently. A value that encodes normally, such as an integer, adds nothing.

A missing first reference shows up in two helpers: the base helper leaves the type at its default, and the reference helper sets Index to 0. I record it only in the base helper. That one has just looked at the source and knows a reference is wanted, whereas a null ValueRef seen on its own in the other helper may be quite normal. It also avoids two entries for one mistake. This relies on both helpers being run for the same attribute, which is probably so but should be checked, and a comment in the null branch points to where the recording happens.

The second reference needs a slight rearrangement. The present condition joins the stVal name test and the Value2Ref null test, so its negative outcome mixes names that never take a second index with an stVal that lacks one. I split it into an outer name test and an inner null test. The name is still examined first, Index2 is still assigned under exactly the same combination, and only an stVal without Value2Ref adds SecondReferenceMissing. With a second reference whose first address is 18, Index2 is 18 before and after.

The list belongs to the parser instance, so it grows if one instance converts more than once. I do not clear it inside any of these methods, because each handles a single node and none of them knows when a run begins. Instead there is a public clear method, to be called before a new run. The driver returns a new Encs3mEXV01Parser, so a parser used for one conversion starts with an empty list anyway. Clearing also releases the view-model nodes that the entries hold on to.

Derived parsers deserve a thought. If an override calls the base factory first and then supplies its own settings object on null, the base call will already have recorded an issue that no longer holds. Whether Encs3mEXV02Parser does that still has to be checked. The method that adds an entry is protected, so a derived parser can report fallbacks of its own, but the list is exposed for reading only, so outside code does not fill it by accident.

Tests should pin both sides. For the unchanged side, each fallback must still give null, an unwritten type, an untouched Index2 or four zero bytes. For the new side, each must add exactly one entry with the right kind and the same node instance, and a clean conversion must add none. The most valuable test runs over all logical node types: whenever the factory returns an object for some version, the same type under a version that refuses it must yield LogicalNodeNotInVersion. That catches the helper and the factory drifting apart. A last one checks that clearing empties the list.

@@ -7,6 +7,8 @@
  * settings object under one version and null under another. Each settings object the factory
  * creates receives the parser's shared _model. The value-reference helper expects nodeM.Value and
  * nodeM.Settings to exist already, because it writes into both without creating them.
+ * Where the conversion leaves something out or stores a substitute, it records an entry in
+ * Iec61850ConversionIssues. Recording never changes the converted output.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850;
@@ -20,8 +22,79 @@
 
 namespace PeldeZa.Devices.Encs.Encs3mEX
 {
+    /// <summary>
+    /// The ways in which the IEC 61850 conversion can leave out or replace a part of the view
+    /// model.
+    /// </summary>
+    public enum Iec61850ConversionIssueKind
+    {
+        /// <summary>The logical node type is switched off for the current SettingsVersion.</summary>
+        LogicalNodeNotInVersion,
+
+        /// <summary>The logical node type has no settings class under any version.</summary>
+        LogicalNodeNotImplemented,
+
+        /// <summary>The source asks for a referenced parameter, but none is set.</summary>
+        ReferenceMissing,
+
+        /// <summary>The stVal of a double point has no second referenced parameter.</summary>
+        SecondReferenceMissing,
+
+        /// <summary>An array constant was replaced by four zero bytes.</summary>
+        ArrayValueNotEncoded,
+
+        /// <summary>A string constant was replaced by four zero bytes.</summary>
+        StringValueNotEncoded
+    }
+
+    /// <summary>
+    /// One part of the view model that the IEC 61850 conversion could not carry over as it is.
+    /// </summary>
+    public class Iec61850ConversionIssue
+    {
+        public Iec61850ConversionIssue(Iec61850ConversionIssueKind kind, object node)
+        {
+            this.Kind = kind;
+            this.Node = node;
+        }
+
+        public Iec61850ConversionIssueKind Kind { get; }
+
+        /// <summary>
+        /// The view-model node that was being converted, as the same instance that was passed in.
+        /// </summary>
+        public object Node { get; }
+    }
+
     public partial class Encs3mEXV01Parser : Encs3mEXParser
     {
+        private readonly List<Iec61850ConversionIssue> _iec61850ConversionIssues = new List<Iec61850ConversionIssue>();
+
+        /// <summary>
+        /// Issues recorded by this parser so far, in the order in which they were met. The list
+        /// grows over several conversions until Iec61850ConversionIssuesClear is called.
+        /// </summary>
+        public IReadOnlyList<Iec61850ConversionIssue> Iec61850ConversionIssues
+        {
+            get { return this._iec61850ConversionIssues; }
+        }
+
+        /// <summary>
+        /// Forgets all recorded issues. Call it before a new conversion with the same parser.
+        /// </summary>
+        public void Iec61850ConversionIssuesClear()
+        {
+            this._iec61850ConversionIssues.Clear();
+        }
+
+        /// <summary>
+        /// Records one issue. Derived parsers can use it for fallbacks of their own.
+        /// </summary>
+        protected void Iec61850ConversionIssueAdd(Iec61850ConversionIssueKind kind, object node)
+        {
+            this._iec61850ConversionIssues.Add(new Iec61850ConversionIssue(kind, node));
+        }
+
         /// <summary>
         /// Returns a new settings object for lnVM's logical node type, or null when none applies.
         /// Each type that yields an object passes a two-step test: the flag for that type must be
@@ -574,8 +647,42 @@
 
             // Reached when LnType is not one of the eighteen types that have a settings class, or
             // when that type's flag is off for the current SettingsVersion. Callers receive null
-            // in both cases and must handle it.
+            // in both cases and must handle it. The recorded issue tells the two cases apart: a
+            // type with a settings class only gets here when its flag is off.
+            Iec61850ConversionIssueAdd(
+                HasLogicalNodeSettingsClass(lnVM)
+                    ? Iec61850ConversionIssueKind.LogicalNodeNotInVersion
+                    : Iec61850ConversionIssueKind.LogicalNodeNotImplemented,
+                lnVM);
+
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether VModelToModelIec61850ModelLogicalNodeCreate has a settings class for
+        /// lnVM's type, regardless of the SettingsVersion. A type that gains a returning branch
+        /// there must be added here too.
+        /// </summary>
+        private static bool HasLogicalNodeSettingsClass(LogicalNode lnVM)
+        {
+            return lnVM.LnType == LogicalNodeType.LPHD
+                || lnVM.LnType == LogicalNodeType.LLN0
+                || lnVM.LnType == LogicalNodeType.PTOC
+                || lnVM.LnType == LogicalNodeType.PTRC
+                || lnVM.LnType == LogicalNodeType.RBRF
+                || lnVM.LnType == LogicalNodeType.CILO
+                || lnVM.LnType == LogicalNodeType.CSWI
+                || lnVM.LnType == LogicalNodeType.GGIO
+                || lnVM.LnType == LogicalNodeType.MMTR
+                || lnVM.LnType == LogicalNodeType.MMXN
+                || lnVM.LnType == LogicalNodeType.MMXU
+                || lnVM.LnType == LogicalNodeType.MSQI
+                || lnVM.LnType == LogicalNodeType.TCTR
+                || lnVM.LnType == LogicalNodeType.TVTR
+                || lnVM.LnType == LogicalNodeType.XCBR
+                || lnVM.LnType == LogicalNodeType.XSWI
+                || lnVM.LnType == LogicalNodeType.ZAXN
+                || lnVM.LnType == LogicalNodeType.ZBAT;
         }
 
         /// <summary>
@@ -602,6 +709,11 @@
                 {
                     nodeM.Settings.Type = (byte)((Iec61850DataAttribute)nodeVM).ValueRef?.ParameterType;
                 }
+                else
+                {
+                    // Source index 2 asks for a reference, so its absence is worth reporting.
+                    Iec61850ConversionIssueAdd(Iec61850ConversionIssueKind.ReferenceMissing, nodeVM);
+                }
             }
             else
             {
@@ -641,13 +753,16 @@
             if (nodeVM.IsValueArray())
             {
                 // Array contents are not encoded here. Four zero bytes are stored instead, which
-                // keeps Value the same width as a 32-bit number.
+                // keeps Value the same width as a 32-bit number. The substitution is recorded.
+                Iec61850ConversionIssueAdd(Iec61850ConversionIssueKind.ArrayValueNotEncoded, nodeVM);
                 nodeM.Value = new List<byte>() { 0x00, 0x00, 0x00, 0x00 };
             }
 
             if (nodeVM.IsValueString())
             {
-                // String values also get four zero bytes. This method does not encode their text.
+                // String values also get four zero bytes. This method does not encode their text,
+                // and records that it was replaced.
+                Iec61850ConversionIssueAdd(Iec61850ConversionIssueKind.StringValueNotEncoded, nodeVM);
                 nodeM.Value = new List<byte>() { 0x00, 0x00, 0x00, 0x00 };
             }
         }
@@ -662,7 +777,9 @@
             if (nodeVM.ValueRef == null)
             {
                 // With no reference, the index becomes 0. Settings.Type and Index2 are not touched
-                // in this case, so they keep whatever values they held before.
+                // in this case, so they keep whatever values they held before. No issue is
+                // recorded here: VModelToModelIec61850ModelCDC_NodeBase does that, because it
+                // knows whether the source asks for a reference at all.
                 nodeM.Value.Index = 0;
             }
             else
@@ -681,9 +798,16 @@
                     // Index2 is set only when the node's name begins with stVal and a second
                     // reference exists. It takes that reference's first RTU address, in the same
                     // way Index does. Otherwise Index2 keeps its previous value.
-                    if (nodeVM.Name.StartsWith("stVal") && nodeVM.Value2Ref != null)
+                    if (nodeVM.Name.StartsWith("stVal"))
                     {
-                        nodeM.Value.Index2 = nodeVM.Value2Ref.AddressesRtu[0];
+                        if (nodeVM.Value2Ref != null)
+                        {
+                            nodeM.Value.Index2 = nodeVM.Value2Ref.AddressesRtu[0];
+                        }
+                        else
+                        {
+                            Iec61850ConversionIssueAdd(Iec61850ConversionIssueKind.SecondReferenceMissing, nodeVM);
+                        }
                     }
                 }
 
